The text area can lose or corrupt text around IME composition. When it updates on input and a composition ends without having produced any text, for instance because the user cancels it, the field still commits: either an empty value or text typed at some earlier moment, overwriting what is there now. When it updates on change, a change that arrives while a composition is still open is dropped and never committed. A composition that typed nothing should leave the value alone, and a change arriving during one should take effect once it ends, with the latest text.

The composition handling rests on two fields, `_composing` and `_compositionValue`. While the first is set, neither `InputAsync` nor `ChangeTextAsync` calls `ChangeAsync`, and `EndCompositionAsync` is supposed to make up for that afterwards. The trouble is that it decides only by looking at `UpdateOnInput`. It never asks whether this particular composition actually withheld anything, so it commits in cases where it should not and stays silent in one where it should commit.

The first fault is in input mode. `EndCompositionAsync` always calls `ChangeAsync` with `_compositionValue`, and that field is written only by `InputAsync`. If the user opens a composition in a field nobody has typed into yet and cancels it without an input event, `_compositionValue` is still null. A field prefilled with "Hello" therefore gets a `ChangeAsync` call whose `Value` is null, which the base class probably takes as the new value, wiping the text.

There is a quieter variant. `InputAsync` records every input, including those outside composition, and nothing ever clears the record. Suppose the user types "Hello", the parent then resets the value to an empty string, and the user starts and cancels a composition. The present code hands "Hello" to `ChangeAsync`, so text that the parent deliberately removed comes back. A null check on `_compositionValue` would fix the prefilled case and leave this one standing, which is why I don't want to stop there.

The second fault is in change mode. `ChangeTextAsync` returns a completed task while `_composing` is true and does not keep the text. `EndCompositionAsync` then commits nothing, because it trusts the next change event to do it. That holds when the change follows compositionend. If the change comes first, which can happen when focus leaves the textarea in the middle of a composition, there may be no next change event until the user edits again. With the sequence start, input "日本", change "日本", end, the present lines never call `ChangeAsync` at all.

Both faults have the same cause: the component does not remember what kind of event it held back. So I record exactly that, with two flags, one for an input event and one for a change event received since the composition opened. At the end, a held change always commits, because a change is the browser's own statement that the text is final. A held input commits only in input mode, since in change mode input alone must never commit.

I considered a single flag meaning that a commit is owed, set according to `UpdateOnInput` at the moment the event arrives. It is shorter, but it breaks when a parent switches `UpdateOnInput` on during a composition. An input recorded before the switch would not count as owed, and the later change event is skipped in input mode, so the text would be lost where today it is committed. Keeping the two kinds apart and reading the mode in `EndCompositionAsync` preserves that case.

The other tempting shortcut is to let `ChangeTextAsync` commit immediately even while composing. That goes against what the `_composing` flag is for, which is to keep half-composed text from reaching the bound value, and a render in the middle of a composition could disturb the IME. Holding the change and releasing it at the end keeps the existing promise that nothing commits between the two composition events.

The recorded text needs care too. After a change has been held, more input may arrive before the composition ends. If the sequence is change "日本", input "日本語", end, committing the text of the change would put an older value over what the user sees. So both handlers write the same `_compositionValue` while composing, and the last one wins: the end commits "日本語". Outside composition nothing needs recording any more, so the ordinary path becomes just the mode check followed by `ChangeAsync` or a completed task, with the same outcome as now.

`EndCompositionAsync` has to reset its state before it calls `ChangeAsync`, not after. `ChangeAsync` returns a task, and anything the parent does in response may take time; a new composition could open meanwhile, and a late reset would erase what it has recorded. Clearing both flags and the text first, with the arguments already built, avoids that. It also means a stray compositionend without a matching start finds nothing held and commits nothing. I leave `StartComposition` alone: if a second start arrives with no end in between, whatever was held should survive rather than be thrown away.

With the new lines, the prefilled "Hello" field sees start and end with both flags false, so `ChangeAsync` is not called and "Hello" stays. The reset field likewise stays empty. In change mode, start, input "日本", change "日本", end now calls `ChangeAsync` once, with "日本". The usual input-mode sequence of start, input "日本", end still commits "日本" at the end, exactly as today.

What a caller can notice is limited to these cases: no commit after a composition without text, and one commit at compositionend where a change used to vanish. A composition that deletes everything still commits, because the input event sets its flag even when the text is empty; that is another reason to use flags rather than treat an empty or null text as nothing recorded. The use I know of renders the component with a label, a count of 9 and a limit of 10, and touches none of this.

Tests should pin down both modes. For input mode: a start and end with no input leaves a prefilled value untouched, the same holds after earlier typing followed by a reset from the parent, and an input that empties the text is still committed. For change mode: a change during composition is not committed before the end and is committed once at the end, later input replaces its text, and input without any change commits nothing. The comments on the fields and handlers describe the old rule, so they have to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * subscribes ValidateCounter to the form's validation requests and reruns it on every parameter
  * change; Dispose undoes all three. Typed text reaches ChangeAsync either on each input event or
  * on change, as UpdateOnInput chooses. The _composing flag holds back commits during IME
- * composition until EndCompositionAsync.
+ * composition; EndCompositionAsync then makes up for the events that were held back, and commits
+ * nothing when there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,25 @@
     /// </summary>
     private ValidationMessageStore? _counterValidation;
     /// <summary>
-    /// True between compositionstart and compositionend; while it is set, neither input nor change
-    /// events commit a value.
+    /// True between compositionstart and compositionend; while it is set, input and change events
+    /// commit nothing and are only recorded for EndCompositionAsync.
     /// </summary>
     private bool _composing;
     /// <summary>
-    /// Latest raw text from any input event, kept so EndCompositionAsync can commit what the
-    /// composition produced.
+    /// Latest raw text from an input or change event of the open composition. It means something
+    /// only while _inputHeld or _changeHeld is set.
     /// </summary>
     private string? _compositionValue;
+    /// <summary>
+    /// True once the open composition has received an input event. A flag rather than a check of
+    /// the text, so that a composition which empties the field still counts.
+    /// </summary>
+    private bool _inputHeld;
+    /// <summary>
+    /// True once a change event has arrived during the open composition. The browser may not
+    /// repeat that event, so its commit is owed at compositionend.
+    /// </summary>
+    private bool _changeHeld;
 
     /// <summary>
     /// Gets or sets the rows parameter.
@@ -129,30 +140,57 @@
     private void StartComposition() => _composing = true;
 
     /// <summary>
-    /// Records every input value, even during composition, but commits it only in input mode and
-    /// outside composition.
+    /// Outside composition, commits the value in input mode only. During composition the value is
+    /// recorded in either mode, so that a change already held back picks up the newer text.
     /// </summary>
     private Task InputAsync(ChangeEventArgs args)
     {
+        if (!_composing)
+        {
+            return UpdateOnInput ? ChangeAsync(args) : Task.CompletedTask;
+        }
+
         _compositionValue = args.Value?.ToString();
-        return UpdateOnInput && !_composing ? ChangeAsync(args) : Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// In input mode InputAsync has already committed the value, so change is skipped there to
-    /// avoid a second commit.
-    /// </summary>
-    private Task ChangeTextAsync(ChangeEventArgs args) => !UpdateOnInput && !_composing ? ChangeAsync(args) : Task.CompletedTask;
+        _inputHeld = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Outside composition, InputAsync has already committed the value in input mode, so change is
+    /// skipped there to avoid a second commit. During composition the change is held back until
+    /// EndCompositionAsync.
+    /// </summary>
+    private Task ChangeTextAsync(ChangeEventArgs args)
+    {
+        if (!_composing)
+        {
+            return UpdateOnInput ? Task.CompletedTask : ChangeAsync(args);
+        }
+
+        _compositionValue = args.Value?.ToString();
+        _changeHeld = true;
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Example: with UpdateOnInput on, IME typing fires input events that are only recorded, and at
-    /// compositionend the last recorded text is committed. With it off, nothing is committed here;
-    /// the next change event commits it, now that _composing is false.
+    /// compositionend the last recorded text is committed. With it off, that text is committed here
+    /// only if a change event was held back; otherwise the next change event commits it, now that
+    /// _composing is false. A composition that recorded nothing, such as a cancelled one, leaves
+    /// the value alone.
     /// </summary>
     private Task EndCompositionAsync()
     {
+        var commit = _changeHeld || (UpdateOnInput && _inputHeld);
+        var args = new ChangeEventArgs { Value = _compositionValue };
+
+        // Reset before committing, so that a composition started while ChangeAsync is still
+        // running keeps what it records.
         _composing = false;
-        return UpdateOnInput ? ChangeAsync(new ChangeEventArgs { Value = _compositionValue }) : Task.CompletedTask;
+        _inputHeld = false;
+        _changeHeld = false;
+        _compositionValue = null;
+        return commit ? ChangeAsync(args) : Task.CompletedTask;
     }
 
     /// <inheritdoc />
